Two tests in the core rules suite bury what they check under repetition. Every converter assertion spells out the same unused arguments and culture, and the location test writes the same start-and-wait steps out twice, so the copies can drift apart. Each repeated part should be stated once, leaving the values that matter easy to read. Every existing check must keep its strength.

The converter test makes eight assertions, and each passes null, null and culture after the one value it cares about. The only things that differ are the converter, the input and the expected result, yet those sit in the middle of a long call. The location test has a similar problem: it calls StartLocationUpdates(60000) and MainThread.RunFor(200), then writes the same pair again. The point is that both starts are alike, but a reader has to compare the numbers to see it, and someone tuning one wait could easily forget the other.

For the converters I want a small private assertion, AssertConverts, that takes the expected value, the converter and the input, and holds the fixed arguments itself. Its converter parameter is IValueConverter from Xamarin.Forms, which all six converter types used here probably implement, since they share the same Convert shape; the compiler will settle that. A theory with inline data would be the other natural route, but Color values and configured converters are not attribute constants, so it would need a separate data source and end up longer than the test. For the location steps a two-pass loop is enough, because nothing differs between the passes and a named helper would only be used in one place.

The comparisons have to stay as strict as they are. Convert probably returns object, as the interface does, so an assertion such as the one against 70d already compares a boxed double with whatever comes back. Declaring expected as object keeps that: an int 70 from the converter would still not pass for 70d. The null input for ActiveColorConverter goes through as a plain null value, and the invariant culture is still what every converter receives.

Taking two inputs through both forms: with ItemSpan 3 and RowHeight 35, the value 4 is passed today as height.Convert(4, null, null, culture) and compared with 70d; afterwards AssertConverts(70d, height, 4) makes the same call with the same culture and compares with the same 70d. The flag true on the colour converter is expected to give Color.Red before and after. In the location test, the present lines perform start, run, start, run with 60000 and 200; the loop performs the same four calls in the same order, so the expected list of one Disconnect followed by three Connect values stands as it is.

No new cases are needed, since the behaviour under test does not move; what matters is that all eight converter expectations survive with their values and that the loop runs exactly twice. A third pass would probably hand on another status and break the status list, so that assertion guards the count. One small cost is that a failing converter check is now raised inside the helper, but the stack trace still leads to the calling line in the test.

@@ -103,31 +103,41 @@
             // ??= keeps any position already set and only gives one when there is none, so the
             // starts have a position to hand on.
             DeviceState.Location ??= new Location(21.0285, 105.8542);
-            updates.StartLocationUpdates(60000);
-            MainThread.RunFor(200);
-            updates.StartLocationUpdates(60000);
-            MainThread.RunFor(200);
+            // Two identical starts, each followed by the same run of the main thread.
+            for (var start = 0; start < 2; start++)
+            {
+                updates.StartLocationUpdates(60000);
+                MainThread.RunFor(200);
+            }
 
             Assert.Equal(FuseLocationStatus.Connect, updates.ClientStatus);
             Assert.Equal(new[] { FuseLocationStatus.Disconnect, FuseLocationStatus.Connect, FuseLocationStatus.Connect, FuseLocationStatus.Connect }, statuses);
             Assert.Equal(2, positions.Count);
         }
 
+        /// <summary>
+        /// Asserts what a converter gives for a value. The target type and the parameter are always
+        /// null and the culture is always invariant, so a test names only what differs.
+        /// </summary>
+        private static void AssertConverts(object expected, IValueConverter converter, object value)
+        {
+            Assert.Equal(expected, converter.Convert(value, null, null, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void ConvertersMapFlagsTextsListsAndCounts()
         {
-            var culture = CultureInfo.InvariantCulture;
             var active = new ActiveColorConverter { Active = Color.Red, InActive = Color.Gray };
-            Assert.Equal(Color.Red, active.Convert(true, null, null, culture));
-            Assert.Equal(Color.Gray, active.Convert(null, null, null, culture));
-            Assert.Equal(false, new InvertBooleanConverter().Convert(true, null, null, culture));
-            Assert.Equal(false, new StringNotEmptyConverter().Convert("  ", null, null, culture));
-            Assert.Equal(true, new ListNotEmptyConverter().Convert(new[] { 1 }, null, null, culture));
-            Assert.Equal(false, new VisiblePositiveNumberConverter().Convert(0d, null, null, culture));
+            AssertConverts(Color.Red, active, true);
+            AssertConverts(Color.Gray, active, null);
+            AssertConverts(false, new InvertBooleanConverter(), true);
+            AssertConverts(false, new StringNotEmptyConverter(), "  ");
+            AssertConverts(true, new ListNotEmptyConverter(), new[] { 1 });
+            AssertConverts(false, new VisiblePositiveNumberConverter(), 0d);
             var height = new ListHeightRequestConverter { ItemSpan = 3, RowHeight = 35 };
             // Four items at ItemSpan 3 take two rows, and 2 × 35 = 70. Zero items give 0.
-            Assert.Equal(70d, height.Convert(4, null, null, culture));
-            Assert.Equal(0d, height.Convert(0, null, null, culture));
+            AssertConverts(70d, height, 4);
+            AssertConverts(0d, height, 0);
         }
 
         [Fact]
